The relay tests only ever pass short ASCII text through a target that upper-cases what it hears and closes only after the client has closed. Three behaviours a relay user depends on are therefore never checked:

- bytes outside ASCII arriving unchanged;
- the trace panes showing text longer than one buffer whole and in order;
- a target that speaks and hangs up first, whose last words and close must still reach the client.

I want cases for each, with the test server able to act as more than the one upper-casing target.

Today every relay test starts the same target. `StartTarget` builds a listener and accepts connections in a loop. For each one it runs a thread that receives chunks, sends each back as ASCII upper-cased, and closes only when `Receive` returns 0, that is when the client side has closed. Behind it sits `Exchange`, which sends a string and collects the reply through a `StringBuilder`, decoding every chunk as ASCII. Together they cover the happy path well. They also set the limits of what the suite can ever say about the relay.

The first gap is bytes. Every payload goes through `Encoding.ASCII`, so a relay that mangled anything above 127 would pass every test. The same goes for one that dropped zeros or treated the stream as text in any other way. A relay's whole promise is to carry bytes untouched, and nothing pins that down.

The second gap is the trace with long input. `RelayCarriesTwoConnectionsAtOnceBothWays` already sends 2500 bytes, and its comment notes this is more than one 1000-byte buffer. That test runs with trace off, though. `TraceShowsEachSideInItsOwnPaneOnlyWhenChecked` sends only "ping", which fits in one chunk. Nothing checks that the panes show every chunk, with nothing lost or repeated, in the order it crossed. Marshalling each chunk to the window one by one is exactly where such a slip would happen.

The third gap is direction of close. The only close tested starts at the client: `first.Shutdown(SocketShutdown.Send)`, then the target's close comes back. A server that sends a greeting and hangs up at once is common. Its data and its FIN have to reach the client, and with trace on its words should appear in the right pane with no exception text beside them. No test exercises that path, because the one target never closes first.

The first and third need a target that behaves differently from the upper-caser. One option is to write a second listener helper beside `StartTarget`. That would copy the accept loop, the `target` field bookkeeping and the port return. I would rather split the existing helper into two. One part is the server machinery, a new overload taking an `Action<Socket>` that serves one connection. The other is the upper-casing behaviour, which stays behind the old `StartTarget(int port = 0)` signature. Existing calls such as `StartTarget()` and `StartTarget(toPort)` still bind to the int overload, because the delegate overload requires its first argument. Those tests do not change.

Moving the serving into a delegate raises one more matter. The per-connection thread used to call `sock.Receive` bare. A `SocketException` there, for example from a connection the relay breaks off, would be unhandled on a background thread, which in .NET ends the process. With targets that may now meet resets, I wrap `serve(sock)` in a catch for `SocketException` and close the socket afterwards either way. The upper-casing target behaves as before whenever the relay closes gracefully. The only difference is that an abrupt reset no longer takes the test run down with it.

For bytes, `Exchange` needs a byte form. I write `Exchange(Socket, byte[])`, which collects into a `MemoryStream` and waits until at least as many bytes as were sent have come back. The string `Exchange` then becomes a thin wrapper that encodes with ASCII, calls the byte form and decodes the whole reply. For ASCII text the byte count equals `text.Length`, so the wait condition is unchanged. Decoding the whole reply at once gives the same string as decoding chunk by chunk.

Take "ping" as an example. Today 4 bytes go out, chunks are appended as text until the builder holds 4 characters, and "PING" comes back. After the change, 4 bytes go out, the stream fills to 4 bytes and decodes to "PING". For the binary case, the new test sends all 256 values from 0 to 255 through a target that echoes each chunk with `Send(buffer, n, SocketFlags.None)`. It asserts that the same 256-byte array comes back. Under the old helpers this input could not be expressed at all.

For the trace, I build 2500 characters cycling through a to z. A chunk that arrives out of place or twice then changes the text visibly, which a run of 'x' would hide. The test asserts the exchange returns the upper-cased text. It then waits until the right pane holds at least 2500 characters and checks both panes exactly. The existing trace test shows the panes take chunks without separators: "ping" lands as exactly "ping". So exact equality is the right check. 2500 characters stays well under a TextBox's default length limit.

For the target that closes first, I need a way to read until the relay closes. The existing `Receive` blocks the test thread for up to 5 seconds. With trace on, the relay probably marshals each chunk to the window with `Invoke`, as the comment on `WaitFor` says. A blocked UI thread could then hold the relay up. So the new reader runs inside `WaitFor`. It polls with `SelectMode.SelectRead`, which reports both waiting data and a closed connection. It reads while there is something, and stops when `Receive` returns 0 or the wait runs out.

A timeout would still return what was read, so the data alone does not prove the close. After the reader returns, the test also asserts `Receive(sock)` gives 0. If the connection really closed, that returns at once. If it did not, it blocks for 5 seconds and throws, which is the right failure.

That test uses a target that sends "bye" and returns, so the serving thread closes the socket without reading. With trace on, the client should receive exactly "bye" and then the close. The left pane should stay empty and the right pane should read "bye". A second connection afterwards shows the relay carries on: the client again gets "bye" and the close, and the right pane then reads "byebye". If the relay treated the target's early close as an error, exception text would land in the right pane, as `ErrorsOfTargetAndListenHost` shows it does for a refused Forward port, and this equality would catch it.

Placement follows the file's own order. The server overload sits with the upper-casing `StartTarget`, and the byte `Exchange` sits with the string one. The close-aware reader follows `Receive`, since the two differ only in how they wait. The binary test follows the two-connection relay test, the long trace test follows the existing trace test, and the target-closes-first test follows the error test, before the settings test. No existing assertion is loosened. The existing tests keep their targets and checks, and the only shared behaviour that shifts is that serving threads now swallow socket errors instead of crashing the run.

@@ -60,6 +60,21 @@
         // closes the connection when the other side closes its own.
         private int StartTarget(int port = 0)
         {
+            return StartTarget(sock =>
+            {
+                var buffer = new byte[4096];
+                int n;
+                while ((n = sock.Receive(buffer)) > 0)
+                {
+                    sock.Send(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(buffer, 0, n).ToUpperInvariant()));
+                }
+            }, port);
+        }
+
+        // A TCP server that serves every connection on its own thread and then closes it. A
+        // connection the relay breaks off ends the serving quietly, as it would end a real server's.
+        private int StartTarget(Action<Socket> serve, int port = 0)
+        {
             target = new TcpListener(IPAddress.Loopback, port);
             target.Start();
             TcpListener listener = target;
@@ -72,12 +87,8 @@
                         Socket sock = listener.AcceptSocket();
                         new Thread(() =>
                         {
-                            var buffer = new byte[4096];
-                            int n;
-                            while ((n = sock.Receive(buffer)) > 0)
-                            {
-                                sock.Send(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(buffer, 0, n).ToUpperInvariant()));
-                            }
+                            try { serve(sock); }
+                            catch (SocketException) { }
                             sock.Close();
                         }) { IsBackground = true }.Start();
                     }
@@ -131,15 +142,21 @@
 
         private static string Exchange(Socket sock, string text)
         {
-            sock.Send(Encoding.ASCII.GetBytes(text));
-            var received = new StringBuilder();
+            return Encoding.ASCII.GetString(Exchange(sock, Encoding.ASCII.GetBytes(text)));
+        }
+
+        // Sends the bytes and waits for at least as many to come back.
+        private static byte[] Exchange(Socket sock, byte[] data)
+        {
+            sock.Send(data);
+            var received = new MemoryStream();
             var buffer = new byte[4096];
             WaitFor(() =>
             {
-                while (sock.Available > 0) received.Append(Encoding.ASCII.GetString(buffer, 0, sock.Receive(buffer)));
-                return received.Length >= text.Length;
+                while (sock.Available > 0) received.Write(buffer, 0, sock.Receive(buffer));
+                return received.Length >= data.Length;
             });
-            return received.ToString();
+            return received.ToArray();
         }
 
         // What the relay sends next; 0 when it has closed the connection.
@@ -147,6 +164,25 @@
         {
             sock.ReceiveTimeout = 5000;
             return sock.Receive(new byte[1]);
+        }
+
+        // Everything the relay sends until it closes the connection, read while the window's
+        // messages keep flowing.
+        private static byte[] ReceiveAll(Socket sock)
+        {
+            var received = new MemoryStream();
+            var buffer = new byte[4096];
+            WaitFor(() =>
+            {
+                while (sock.Poll(0, SelectMode.SelectRead))
+                {
+                    int n = sock.Receive(buffer);
+                    if (n == 0) return true;
+                    received.Write(buffer, 0, n);
+                }
+                return false;
+            });
+            return received.ToArray();
         }
 
         [Fact]
@@ -188,6 +224,21 @@
         }
 
         [Fact]
+        public void RelayCarriesEveryByteValueUnchanged()
+        {
+            int port = StartRelay(StartTarget(sock =>
+            {
+                var buffer = new byte[4096];
+                int n;
+                while ((n = sock.Receive(buffer)) > 0) sock.Send(buffer, n, SocketFlags.None);
+            }), false);
+
+            // Every value from 0 to 255, those outside ASCII included.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            using (Socket sock = Connect(port)) Assert.Equal(all, Exchange(sock, all));
+        }
+
+        [Fact]
         public void TraceShowsEachSideInItsOwnPaneOnlyWhenChecked()
         {
             int port = StartRelay(StartTarget(), true);
@@ -201,6 +252,18 @@
             WaitFor(() => false, 0.5); // time for any trace to arrive
             Assert.Equal("ping", Left.Text);
             Assert.Equal("PING", Right.Text);
+        }
+
+        [Fact]
+        public void TraceShowsTextLongerThanOneBufferWholeAndInOrder()
+        {
+            // More than one 1000-byte buffer, with text that shows where each chunk belongs.
+            string large = string.Concat(Enumerable.Range(0, 2500).Select(i => (char)('a' + i % 26)));
+            int port = StartRelay(StartTarget(), true);
+            using (Socket sock = Connect(port)) Assert.Equal(large.ToUpperInvariant(), Exchange(sock, large));
+            WaitFor(() => Right.Text.Length >= large.Length);
+            Assert.Equal(large, Left.Text);
+            Assert.Equal(large.ToUpperInvariant(), Right.Text);
         }
 
         [Fact]
@@ -255,6 +318,30 @@
         }
 
         [Fact]
+        public void TargetClosingFirstEndsTheConnectionAfterItsLastWords()
+        {
+            // A target that speaks, then closes without waiting for anything.
+            int port = StartRelay(StartTarget(sock => sock.Send(Encoding.ASCII.GetBytes("bye"))), true);
+            using (Socket sock = Connect(port))
+            {
+                Assert.Equal("bye", Encoding.ASCII.GetString(ReceiveAll(sock)));
+                Assert.Equal(0, Receive(sock));
+            }
+            WaitFor(() => Right.Text.Length > 0);
+            Assert.Equal("", Left.Text);
+            Assert.Equal("bye", Right.Text);
+
+            // The relay goes on for the next connection.
+            using (Socket sock = Connect(port))
+            {
+                Assert.Equal("bye", Encoding.ASCII.GetString(ReceiveAll(sock)));
+                Assert.Equal(0, Receive(sock));
+            }
+            WaitFor(() => Right.Text.Length >= 6);
+            Assert.Equal("byebye", Right.Text);
+        }
+
+        [Fact]
         public void SettingsAreSavedOnCloseAndShownAtTheNextStart()
         {
             string fromPort = FreePort().ToString(), toPort = FreePort().ToString();
